The detail message of a firmware-update history entry gives the outcome, retry count and error detail, but never which firmware version was replaced by which. Operators need the before and after versions there whenever at least one is known; entries with neither should read as they do today.

GetDetailMessage builds its text from the level, RetryCount and ResultDetail, and returns the result straight after the level has been handled. Nothing in that text says what the update did to the firmware, so two updates with the same outcome read identically even if they moved to different versions. The entry already has FWVerBefore and FWVerAfter, so only the message has to change.

The version text does not depend on the level, so I add it once, after the level-specific part, rather than repeating it for each level. It follows the style of the existing detail line: a leading comma, two spaces, a label, a colon and a line break. Storing a ready-made version text on the entry would be the alternative, but this type is registered with XmlInclude on the base entry, so a new public field would probably end up in saved history. A private method that only reads what is there avoids that.

Take a Warning with RetryCount 2, ResultDetail "timeout", FWVerBefore "58-20" and FWVerAfter "58-30". Today the text ends after ",  Detail Error Information : timeout" and its line break. With the change one more line follows: ",  Firmware Version : 58-20 -> 58-30". If both versions are "-", the text is exactly the same as now. An Information entry with no retries and the same versions goes from "Normal End" to "Normal End,  Firmware Version : 58-20 -> 58-30" plus a line break.

A failed update may well know only the earlier version. I still want that shown, so an unknown side appears as "-", giving "58-20 -> -". I treat null and empty like "-", since an entry loaded from saved history could lack a value. The summary comment's example holds only when no version is known, so it has to say so. Tests should pin down both versions known, one known, and none known as "-", null and empty. Whether anything parses this message instead of displaying it still has to be checked.

@@ -86,9 +86,10 @@
         /// <summary>
         /// Information adds the retry count only when it is above zero. Warning does the same and
         /// adds ResultDetail only when it is non-empty. Error and any other level always add both,
-        /// even a zero count or a "-" detail. Example: Warning, RetryCount 2, ResultDetail
-        /// "timeout" gives "Normal End - Retry Count : 2", a line break, then ",  Detail Error
-        /// Information : timeout" and a final line break.
+        /// even a zero count or a "-" detail. Every level ends with the firmware version before and
+        /// after the update when at least one of them is known. Example: Warning, RetryCount 2,
+        /// ResultDetail "timeout" and no known version gives "Normal End - Retry Count : 2", a line
+        /// break, then ",  Detail Error Information : timeout" and a final line break.
         /// </summary>
         public override string GetDetailMessage()
         {
@@ -117,8 +118,22 @@
                     sb.AppendLine(",  Detail Error Information : " + ResultDetail);
                     break;
             }
+            AppendVersionChange(sb);
             string ld = sb.ToString();
             return ld;
+        }
+
+        /// <summary>
+        /// A version that is null, empty or "-" counts as unknown and is shown as "-". Nothing is
+        /// added when both versions are unknown.
+        /// </summary>
+        private void AppendVersionChange(StringBuilder sb)
+        {
+            string before = string.IsNullOrEmpty(FWVerBefore) ? "-" : FWVerBefore;
+            string after = string.IsNullOrEmpty(FWVerAfter) ? "-" : FWVerAfter;
+            if (before == "-" && after == "-")
+                return;
+            sb.AppendLine(",  Firmware Version : " + before + " -> " + after);
         }
     }
     #region 通知データ管理
